Pages built on the minimal primary page have no way to pin something, such as a primary action button, to the bottom of the screen. Whatever a subclass puts in the content slot scrolls or stretches with the content. Meanwhile the outer grid reserves an auto-height row between the content and the safe-area strip that nothing ever fills. The strip under it is always white, so any coloured bottom bar would sit on a mismatched band on devices with a home indicator.

Pages should be able to supply an optional footer that stays pinned below the content, optionally with a thin divider above it. Its background colour should carry into the bottom safe-area strip. Pages that set no footer must look exactly as they do today.

The constructor builds the outer grid with four rows defined by `Rows.Define((IsAndroid ? 50 : 100), GridLength.Star, GridLength.Auto, (presentedInTabController ? 0 : LastKnownSafeAreaInsets.Bottom))`. Row 0 gets the header, row 1 gets the content area and row 3 gets a white `BoxView` that fills the bottom inset. Row 2 is declared as `GridLength.Auto` but no child is placed in it, so today it always measures zero. It looks like a slot that was planned and never wired up, and a pinned footer is the natural thing to put there.

As things stand, a subclass that wants a fixed "Continue" or "Save" button at the bottom has two options. It can put the button inside its own `Content` layout, where it competes with or scrolls along with the rest of the page. Or it can reach into `OuterContent`, cast it to a grid and insert a child into row 2 by hand. The second option depends on the internal row layout and is fragile. The base class should own this the same way it owns the header: a named slot with a simple property.

There is a second, related gap. The bottom strip in row 3 hard-codes `Xamarin.Forms.Color.White`. If a page puts a coloured footer in row 2, the strip directly below it stays white. When the page is not in a tab controller, row 3 has the height of the bottom safe-area inset, so there would be a visible white band under the footer. The footer feature only looks right if its background colour carries down into that strip. That belongs to the same feature, not a separate one.

I'll model the footer on the content slot. `Content` is implemented as a pass-through to `InnerContentView.Content`, and the inner view is captured with `.Assign(out InnerContentView)`. I'll add a `Footer` property of type `View` that reads and writes the `Content` of a private `Xamarin.Forms.ContentView` living inside a footer container. The setter also toggles the container's `IsVisible` based on whether the value is null. That keeps the auto row collapsed until a page actually supplies a footer. It also means clearing the footer back to null collapses it again, rather than leaving an empty but visible container.

The container is a `StackLayout` with `Spacing = 0`. It holds a one-pixel-high `BoxView` separator followed by the footer `ContentView`. The separator starts hidden and is controlled by a `ShowFooterSeparator` boolean. Many bottom action bars want a hairline to separate them from scrolling content, and some don't, so it is opt-in. I colour it with `Styles.AppColours.Accent`, which is already how the header is coloured, so no new style entry needs to exist. A page that wants a different look can still put its own border inside the footer view.

For the colour, I'll add `FooterBackgroundColour`, mirroring `HeaderBackgroundColour`. Its getter returns the container's background. Its setter writes both the container and the bottom inset `BoxView`, so the two blend into one surface. To make that possible, the row-3 `BoxView` has to be captured into a field. I'll append `.Assign(out BottomInsetView)` after `.Row(3)`, the same pattern the header uses with `.Assign(out HeaderBackground)`. The container's initial background is `Xamarin.Forms.Color.White`, the same value the strip already uses. So reading `FooterBackgroundColour` on a fresh page returns white, which matches what is actually drawn.

I considered making the strip colour an independent property. But there is no use case for a strip that differs from the footer directly above it, and two properties would invite exactly the mismatch this is meant to prevent. Pages that set no footer keep the white strip, because nothing touches `BottomInsetView.BackgroundColor` unless `FooterBackgroundColour` is set.

I also considered placing the footer inside `ContentArea()` beneath `InnerContentView`. That would mix the fixed footer into the same star row as the content and make it harder to reason about which part stretches. Row 2 already exists with the right sizing (`GridLength.Auto`) and sits between the stretching content row and the inset row, so it is the correct home. The footer container is built by a new private `FooterArea()` method in its own region, like `ContentArea()` and `Header()`. It can't be named `Footer()` because that name is taken by the public property.

Field types need care with `Assign`. `HeaderBackground` is declared as `View` while a `BoxView` is assigned into it, so the helper evidently infers its type parameter through the `out` argument. To keep the separator and inset fields usable without casts, I'll declare them as `BoxView`, the container as `StackLayout` and the footer slot as `Xamarin.Forms.ContentView`. I'm qualifying `ContentView` fully, as the file already does for `InnerContentView`, probably because the controls namespace brings in a conflicting name.

Existing pages are the most important edge case. `WhatsNewPage` and `ScriptGroupAdditionalScriptsPage` derive from this class and presumably never touch the new members. For them, row 2 now contains a `StackLayout` with `IsVisible = false`. An invisible child contributes nothing to an auto row, so the row still measures 0. Row 3 is still a white box. So on iOS outside a tab controller with, say, a bottom inset of 34, the rows stay 100, star, 0 and 34, exactly as before. The class summary and the constructor doc comment both describe the layout, so I'll update them to mention the footer row and the fact that the strip colour follows the footer, to keep them true.

Now a concrete example. Take an iOS page presented outside a tab controller with a bottom inset of 34. It sets `Footer` to a 50-high button, `ShowFooterSeparator = true` and `FooterBackgroundColour` to the accent colour. Today the page has no such option, and the same button in `Content` would end up inside the star row. With the new properties, row 2 measures 51 (1 for the separator, 50 for the button) and the star row shrinks by that amount. The 34-high strip below it takes the accent colour, so the bar appears to run into the home indicator area. Inside a tab controller, row 3 is 0 and only the 51-high footer shows, sitting directly above the tab bar.

Another edge case is ordering. `Footer`, `ShowFooterSeparator` and `FooterBackgroundColour` dereference fields that are assigned during the base constructor's grid construction. They are safe to use from a subclass constructor body, just like `HeaderTitle` and `Content` already are. Setting `FooterBackgroundColour` before `Footer` is fine as well: the colour sticks to the hidden container and shows once a footer arrives.

A test should pin down several things. A page with no footer has an invisible footer container and a white inset strip. Setting `Footer` to a view makes the container visible and returns the same view from the getter, and setting it back to null hides it again. `ShowFooterSeparator` round-trips and defaults to false. Setting `FooterBackgroundColour` changes both the container background and the row-3 box, and the getter returns the value that was set.

@@ -5,8 +5,8 @@
 namespace BraraRen.Mobile.Core.Screens.Abstractions;
 
 /// <summary>
-/// Base page whose outer grid holds an accent header, the page content and a white strip that fills
-/// the bottom safe area.
+/// Base page whose outer grid holds an accent header, the page content, an optional pinned footer and
+/// a strip that fills the bottom safe area (white unless a footer background colour is set).
 /// </summary>
 public abstract class MinimalPrimaryPage<TViewModel> : BasePage<TViewModel> where TViewModel : class, IViewModel
 {
@@ -14,6 +14,11 @@
 
     Xamarin.Forms.ContentView InnerContentView;
 
+    StackLayout FooterContainer;
+    Xamarin.Forms.ContentView FooterContentView;
+    BoxView FooterSeparator;
+    BoxView BottomInsetView;
+
     public View OuterContent { get => base.Content; }
     /// <summary>
     /// Hides Page.Content so subclasses fill the inner slot and the header stays; use OuterContent
@@ -49,9 +54,46 @@
 
     public StackLayout RightNavItems;
 
-    #endregion
-
-    /// <summary>
+    /// <summary>
+    /// Optional view pinned below the page content and above the bottom safe-area strip. It does not
+    /// stretch or scroll with Content; setting it to null collapses the footer row again.
+    /// </summary>
+    public View Footer
+    {
+        get { return FooterContentView.Content; }
+        set
+        {
+            FooterContentView.Content = value;
+            FooterContainer.IsVisible = value != null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a one pixel divider above the footer. Hidden by default.
+    /// </summary>
+    public bool ShowFooterSeparator
+    {
+        get { return FooterSeparator.IsVisible; }
+        set { FooterSeparator.IsVisible = value; }
+    }
+
+    /// <summary>
+    /// Background of the footer; also applied to the bottom safe-area strip so the two read as one bar.
+    /// </summary>
+    public Color FooterBackgroundColour
+    {
+        get { return FooterContainer.BackgroundColor; }
+        set
+        {
+            FooterContainer.BackgroundColor = value;
+            BottomInsetView.BackgroundColor = value;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Row 2 holds the optional footer and collapses while no footer is set.
     /// Row 3 is zero-height inside a tab controller, since the tab bar covers the bottom inset;
     /// otherwise it uses the last known bottom safe-area inset.
     /// </summary>
@@ -68,10 +110,12 @@
 
                 ContentArea().Row(1),
 
+                FooterArea().Row(2),
+
                 new BoxView
                 {
                     BackgroundColor = Xamarin.Forms.Color.White
-                }.Row(3)
+                }.Row(3).Assign(out BottomInsetView)
             }
         };
     }
@@ -86,6 +130,35 @@
             {
             }.Assign(out InnerContentView)
         }.FillVertical().FillHorizontal().Margin(new Thickness(0, 0, 0, 0));
+    }
+    #endregion
+
+    #region -- Footer Setup --
+
+    /// <summary>
+    /// Starts hidden so row 2 stays zero-height until a page sets Footer.
+    /// </summary>
+    StackLayout FooterArea()
+    {
+        return new StackLayout
+        {
+            Spacing = 0,
+            IsVisible = false,
+            BackgroundColor = Xamarin.Forms.Color.White,
+            Children =
+            {
+                new BoxView
+                {
+                    HeightRequest = 1,
+                    IsVisible = false,
+                    BackgroundColor = Styles.AppColours.Accent
+                }.FillHorizontal().Assign(out FooterSeparator),
+
+                new Xamarin.Forms.ContentView
+                {
+                }.FillHorizontal().Assign(out FooterContentView)
+            }
+        }.FillHorizontal().Assign(out FooterContainer);
     }
     #endregion
 
